The interval update mode on the reflection probe component can be selected, but it does nothing: the probe is neither moved nor rendered, so the reflection stays frozen. It should refresh the probe at a regular pace, with the number of seconds adjustable in the inspector and from scripts, defaulting to one second. The pace should hold while the game is paused or slowed. An explicit dirty request should still refresh at once, and camera reflection should apply as it does elsewhere. Components already set to this mode will start rendering. Other modes must behave as before.

The switch in Update has no case for EUPDATE_MODE_INTERVAL. It goes from the camera-move block straight to EUPDATE_MODE_STATIC, and there is no field anywhere that says how long an interval would be. A component set to that mode therefore falls through the switch each frame without touching the probe. The value is selectable like any other, so picking it looks like a valid choice and silently yields a reflection that never refreshes.

The mode is useful because it sits between rendering on a trigger and rendering constantly: a scene with moving objects but a still camera gets a reasonably fresh reflection at a bounded cost. To deliver that I need two pieces of state, the wanted spacing and the moment of the last interval render. The spacing is a public field with a matching property, the same pairing that m_UpdateMode and updateMode already use, so it can be tuned in the inspector or from code. I default it to 1.0f, which gives components already in this mode a sensible pace without anyone opening them.

For the clock I use Time.realtimeSinceStartup rather than Time.time or a sum of Time.deltaTime. Scaled time stops when the time scale is zero, so a paused game with a free camera would keep a stale reflection, and slow motion would stretch the spacing. Real time also suits a component that may be updated in the editor at irregular moments, since the test looks at how much time has really passed instead of how many frames ran.

I store the time of the last render instead of a precomputed next time. That way a change to the interval takes effect at the very next check: shortening it from 10 to 1 does not leave the probe waiting out the old ten seconds. The stored time starts at negative infinity, so the first check is always due even if m_IsDirty was saved as false. Starting it at zero would usually work too, but it would delay the first render when the interval is longer than the time since startup.

The dirty flag needs to count here as well. The header describes it as a one-shot request that a branch clears after it renders, and the camera managers set isDirty to true on these components. If the interval branch ignored it, such a request would wait for the timer and then linger as true, so a later switch to another mode would find an outdated request. So a dirty flag makes the render due immediately, is cleared afterwards, and restarts the timer, which avoids a second render right behind the first. I leave isResetNeeded alone, because that request belongs to static mode.

Take an interval of 1, a last render at 10.0 and a clean flag. At 10.4 the elapsed time is 0.4, so nothing happens; at 11.0 it is 1.0, the test passes and the stored time becomes 11.0. If isDirty is set at 10.4 instead, the probe renders then and the next timed render is due at 11.4. With camera reflection on, a camera at (2, 3, 5) and m_Offset at 0.5, the probe is first moved to (2, -2.5, 5). Under the present lines none of these inputs moves or renders anything.

An interval of zero or less makes the test pass on every Update. I accept that as a natural meaning and say so beside the field, rather than clamping the value behind the user's back. Without a main camera the probe renders from where it stands. Renders land on the first Update at or after the due time, so the real spacing can run up to about a frame long.

The comment on OnLevelLoaded says which modes react to the dirty flag, so it has to include interval mode, and the header should mention the timer. A test should pin down that the first Update renders, that a second one within the interval does not, that a dirty request renders early and restarts the wait, and that a zero time scale does not stop the refresh.

@@ -4,7 +4,8 @@
  * is moved to the main camera mirrored in a horizontal plane: x and z are copied and y becomes -y
  * + m_Offset, so a camera at (2, 3, 5) with offset 0.5 puts the probe at (2, -2.5, 5). The dirty
  * and reset flags act as one-shot requests that a branch clears after it renders, and the scene
- * load and unload handlers set the dirty flag again.
+ * load and unload handlers set the dirty flag again. Interval mode renders on such a request too,
+ * and otherwise each time m_UpdateInterval seconds of real time have passed since its last render.
  */
 #define PROFILE
 #define CHECK_ASSERT
@@ -28,6 +29,11 @@
 	public float m_Offset;
 
 	public EUpdateMode m_UpdateMode;
+	// Seconds between renders in interval mode, in real time, so pausing or slowing the game does
+	// not change the pace. Zero or less renders on every Update.
+	public float m_UpdateInterval = 1.0f;
+	// Real time of the last render in interval mode. Negative infinity makes the first check due.
+	private float m_LastIntervalRenderTime = float.NegativeInfinity;
 	public bool m_IsDirty = true;
     public GameObject m_ReflectionSurface;
     public bool m_IsCameraReflectiion;
@@ -39,6 +45,7 @@
     public bool isDirty { get { return m_IsDirty; } set { m_IsDirty = value; } }
 
     public EUpdateMode updateMode { get { return m_UpdateMode; } set { m_UpdateMode = value; } }
+    public float updateInterval { get { return m_UpdateInterval; } set { m_UpdateInterval = value; } }
     public bool isResetNeeded { get { return m_IsResetNeeded; } set { m_IsResetNeeded = value; } }
     /// <summary>
     /// The probe is looked up once here, so Update expects a ReflectionProbe component on this
@@ -106,6 +113,26 @@
 				}
 				break;
 			}
+        case EUpdateMode.EUPDATE_MODE_INTERVAL:
+            {
+                // The elapsed time is compared with the current interval, so a changed interval
+                // counts from the next Update on. A dirty flag renders at once.
+                float now = Time.realtimeSinceStartup;
+                if (isDirty || now - m_LastIntervalRenderTime >= m_UpdateInterval)
+                {
+                    if (isCameraReflectiion)
+                    {
+                        Camera camera = Camera.main;
+                        if (camera)
+                            probe.transform.position = new Vector3(camera.transform.position.x, -1.0f * camera.transform.position.y + m_Offset, camera.transform.position.z);
+                    }
+                    probe.RenderProbe();
+                    // Any render restarts the wait, including one that was requested early.
+                    m_LastIntervalRenderTime = now;
+                    isDirty = false;
+                }
+                break;
+            }
         case EUpdateMode.EUPDATE_MODE_STATIC:
             // Static mode renders once and then does nothing more until isResetNeeded is set to
             // true again.
@@ -126,7 +153,7 @@
 
     /// <summary>
     /// Its parameters match the SceneManager.sceneLoaded callback; it only marks the probe dirty so
-    /// the dirty and camera-move modes render on their next Update.
+    /// the dirty, camera-move and interval modes render on their next Update.
     /// </summary>
     void OnLevelLoaded(SceneManagement.Scene scene, SceneManagement.LoadSceneMode mode)
 	{
